The softkey and text tables are filled only once, while the application starts. If the archive in the record store is replaced later, or the first read fails, this class offers no way to pick up the new contents short of a restart. Please let other code ask the running application to read the archive again by calling reloadLanguage() on it. The call should say whether it worked. A failed or incomplete read must leave the tables in use as they were, never new softkeys beside old texts. Start-up must behave as it does today.

The resource block in start reads one archive, taken from the record store under AppData.RS_RESOURCE and AppData.RSRES_XLS, and turns softkey.txt and text.txt into two Language tables. All of that work sits inline between the opening of the archive and the two calls to setSoftLabelTable and setTextTable. Nothing about it is tied to start-up, yet it can only run as part of start-up.

That matters in two situations. The first is an archive that changes in the record store while the application is running: the tables keep the old rows. The second is a read that fails the first time. The catch block swallows the exception, logs it only under Config.PRINT, and start goes on with whatever tables were set by then. In both cases the only remedy this class offers is to start the application again.

So I want a public method on AppliMain, reloadLanguage, that reads the same archive again and returns a bool. It belongs here because this class already knows the record, the two file names and the different treatment of the two files. Having each interested form repeat those details would be the worse choice, as the copies would drift apart.

The tempting shortcut is to move the whole block into one method and call it from both start and the new entry point. I decide against that because the two situations need different handling of a partial result. Start-up sets the softkey table before it even looks at text.txt, so if the second file throws, the softkeys are still in place. With nothing loaded before, that is a sensible best effort, and I must not change it.

On a reload the same order would do harm. Suppose the new archive holds a good softkey.txt and its text.txt cannot be read. Setting each table as it arrives would leave new softkeys beside old texts, a mixture that belongs to neither archive. The reload therefore parses both files first, and touches Language only when both results are non-null. A missing file gives false, as does an exception, and neither setter has run at that point.

What the two paths can share is smaller: opening the archive, and turning one named file into rows. I put those in two private methods, openResourceArchive and loadTable. The two loops in start are nearly identical already, with the newline replacement in the text loop as the only real difference, so a bool parameter called newlines covers it. The file names are now needed in two places, and they become the private constants RES_SOFTKEY and RES_TEXT.

Take a softkey.txt with the single row "1", tab, "OK". Today records has length 1, parsedRecords gets one element, and that row is split on the tab, giving probably the two cells "1" and "OK". With the new lines, loadTable receives newlines as false, skips the replacement and calls split with the same separator and the same three false flags. The table handed to setSoftLabelTable is the same.

Now take a text.txt row "3", tab, "Line one\nLine two", where the backslash and the n are two literal characters. The present loop first replaces that pair with a real newline and then splits, so the second cell probably holds two display lines. loadTable with newlines as true does the replacement and the split in the same order. If that row is later changed in the record store to "Line three", start never sees it, whereas a call to reloadLanguage puts the new row in the text table and returns true.

The null case needs the same care. Today, when loadStringArray returns null for a file, the matching setter is skipped. loadTable passes that null straight through, and start still guards each setter with a null check, so a missing file leaves its table unset exactly as before. An empty but present file yields an array of length zero; start sets that as an empty table today, and I let the reload accept it too, because the file was read successfully.

Reading order within the archive is worth keeping. I do not know whether JarInflater can be read in any order or only forwards, so the reload asks for softkey.txt first and text.txt second on one instance, the sequence start already relies on. It also opens a fresh JarInflater on every call, so it depends on no state left behind by start-up, and it closes that instance in a finally block whichever way the method ends.

For errors I follow the convention of the start-up catch: log through Log.info when Config.PRINT is set, and otherwise stay quiet. The difference is that the caller now gets false and can decide whether to tell the user. I do not show a dialog from the reload, because the caller is better placed to choose when and how to report it. An exception from close itself would still escape; I leave that alone, since hiding it would blur what the return value means.

The method replaces the tables and nothing more. A form that has already copied a string out of Language will probably go on showing it until it fetches the string again, so refreshing the screen stays with the caller. The setters run one after the other without a lock, which is fine if the call comes from the thread that runs the rest of the application, as I expect; a caller on a worker thread would have to be checked separately.

Compatibility looks safe. Both the example host and the framework UI tests create the application with AddComponent on AppliMain, which needs no constructor argument and is not affected by an extra public method. The comments need attention as well: the header should mention the reload, the remark about reusing both arrays should speak of the single one that remains, and the one in the catch should say that missing tables can be filled later.

A test should pin down three things. With a valid archive in the record, changing a row and calling reloadLanguage returns true and both tables show the new contents, including a real newline in a text cell. With an archive that lacks text.txt, the call returns false and the softkey table still holds its earlier rows, which is the case a simple shared loader would get wrong. And start-up with that same incomplete archive still fills the softkey table, so the best-effort behaviour there is kept.

@@ -4,7 +4,8 @@
  * It makes the canvas the current display and switches to the boot form. Finally it reads an
  * archive from the record store and loads softkey.txt and text.txt into Language tables as
  * tab-split rows. A failure while loading resources is only logged when Config.PRINT is set. Any
- * other start-up error is added to the app log and shown in an info dialog.
+ * other start-up error is added to the app log and shown in an info dialog. After start-up,
+ * reloadLanguage reads the same archive again and replaces both tables, or neither of them.
  */
 using appli.resource;
 using form;
@@ -27,6 +28,11 @@
         //ゲームオブジェクト
         private AppData ap_;
 
+        //softkeyのファイル名
+        private const string RES_SOFTKEY = "softkey.txt";
+        //textのファイル名
+        private const string RES_TEXT = "text.txt";
+
         protected override void Start()
         {
             // Keeps init(this) ahead of base.Start; swapping them would run the base start-up
@@ -58,53 +64,33 @@
                 mySystem.util.JarInflater ji = null;
                 try
                 {
-                    // Both arrays are reused for the two files. Whenever loadStringArray returns
-                    // null, the matching Language table is left unset.
-                    string[] records = null;
+                    // parsedRecords is reused for the two files. Whenever loadTable returns null,
+                    // the matching Language table is left unset.
                     string[][] parsedRecords = null;
-                    ji = new mySystem.util.JarInflater(RecordStore.readRecord(AppData.RS_RESOURCE, AppData.RSRES_XLS));
+                    ji = openResourceArchive();
                     //softkeyの取得
-                    records = mySystem.util.StringUtil.loadStringArray(ji, "softkey.txt");
+                    parsedRecords = loadTable(ji, RES_SOFTKEY, false);
 
                     //ファイルを取得できていたら
-                    if (records != null)
-                    {
-                        //string型配列の初期化
-                        parsedRecords = new string[records.Length][];
-                        //取得したレコードの配列だけループする
-                        for (int i = 0; i < parsedRecords.Length; i++)
-                        {
-                            //レコードをタブで分割し、レコード配列の要素に挿入する
-                            parsedRecords[i] = mySystem.util.StringUtil.split(records[i],
-                                                "\t", false, false, false);
-                        }
+                    if (parsedRecords != null)
+                    {
                         //softkyeレコード配列を格納する
                         mySystem.util.Language.setSoftLabelTable(parsedRecords);
                     }
 
                     // Unlike softkey rows, text rows turn the two characters backslash and n into
                     // a real newline, so "A\nB" becomes two display lines.
-                    records = mySystem.util.StringUtil.loadStringArray(ji, "text.txt");
-                    if (records != null)
-                    {
-                        //string型配列の初期化
-                        parsedRecords = new string[records.Length][];
-                        //取得したレコードの配列だけループする
-                        for (int i = 0; i < parsedRecords.Length; i++)
-                        {
-                            //レコードの置換
-                            records[i] = mySystem.util.StringUtil.replace(records[i], "\\n", "\n");
-                            //レコードをタブで分割し、レコード配列の要素に挿入する
-                            parsedRecords[i] = mySystem.util.StringUtil.split(records[i],
-                                                "\t", false, false, false);
-                        }
+                    parsedRecords = loadTable(ji, RES_TEXT, true);
+                    if (parsedRecords != null)
+                    {
                         //textレコードを格納する
                         mySystem.util.Language.setTextTable(parsedRecords);
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception is swallowed here, so start goes on without the tables.
+                    // The exception is swallowed here, so start goes on without the tables not yet
+                    // set. reloadLanguage can fill them later.
                     if (Config.PRINT)
                     {
                         Log.info(e);
@@ -137,6 +123,46 @@
         }
 
         /// <summary>
+        /// Reads the resource archive again and replaces the softkey and text tables together.
+        /// Strings already fetched from Language are not refreshed.
+        /// </summary>
+        /// <returns>true if both tables were replaced, false if both were left as they were</returns>
+        public bool reloadLanguage()
+        {
+            mySystem.util.JarInflater ji = null;
+            try
+            {
+                ji = openResourceArchive();
+                // Both files are parsed before either table is set, so a bad archive cannot leave
+                // new softkeys beside old texts.
+                string[][] softkeys = loadTable(ji, RES_SOFTKEY, false);
+                string[][] texts = loadTable(ji, RES_TEXT, true);
+                if (softkeys == null || texts == null)
+                {
+                    return false;
+                }
+                mySystem.util.Language.setSoftLabelTable(softkeys);
+                mySystem.util.Language.setTextTable(texts);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (Config.PRINT)
+                {
+                    Log.info(e);
+                }
+                return false;
+            }
+            finally
+            {
+                if (ji != null)
+                {
+                    ji.close();
+                }
+            }
+        }
+
+        /// <summary>
         /// No per-frame work is done here.
         /// </summary>
         protected override void main()
@@ -162,6 +188,37 @@
             }
         }
 
+        //リソースアーカイブを開く
+        private mySystem.util.JarInflater openResourceArchive()
+        {
+            return new mySystem.util.JarInflater(RecordStore.readRecord(AppData.RS_RESOURCE, AppData.RSRES_XLS));
+        }
+
+        //タブ区切りのファイルをテーブルとして読み込む
+        private string[][] loadTable(mySystem.util.JarInflater ji, string name, bool newlines)
+        {
+            string[] records = mySystem.util.StringUtil.loadStringArray(ji, name);
+            //ファイルを取得できなかったら
+            if (records == null)
+            {
+                return null;
+            }
+            string[][] rows = new string[records.Length][];
+            //取得したレコードの配列だけループする
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (newlines)
+                {
+                    //レコードの置換
+                    records[i] = mySystem.util.StringUtil.replace(records[i], "\\n", "\n");
+                }
+                //レコードをタブで分割し、レコード配列の要素に挿入する
+                rows[i] = mySystem.util.StringUtil.split(records[i],
+                                    "\t", false, false, false);
+            }
+            return rows;
+        }
+
         public override bririlin.unity.form.FormManager getFormManager()
         {
             // Returns the same form manager singleton that start used to select the boot form.
